When text fades in or out with scaling, every glyph grows and shrinks around the middle of its own quad, and nothing can change that. Letters that should rise from the bottom of their quad, or unfold from the left edge, cannot be done with this effect. Let the user choose, per component, which point of each glyph quad stays in place while it scales, as a normalised horizontal and vertical position. It should be settable in the inspector and from code, with script changes showing on existing text. Text that leaves it alone must look exactly as it does today.

The scaling origin is fixed in the mesh step. For every quad, both ModifyMesh and ModifySubMesh average the four corner positions into vertsCenter, then write each corner's position minus that centre into the corner's normal. The shader presumably uses that normal as the direction and distance to move a corner when it scales, so whatever point is subtracted here is the point that stays still. Since that point is always the average, the effect can only scale about the middle.

The two serialized scales say how large a glyph gets, not where it grows from, so no combination of them gives a different anchor. What is missing is a second kind of setting, and the natural form is a normalised pivot per quad: (0.5, 0.5) for the middle, (0.5, 0) for the middle of the bottom edge, (0, 0.5) for the left edge. I add that as a Vector2 field with a ScalePivot property next to the existing scale settings.

I could send the pivot to the shader as another material value, but the shader would then also need each quad's size, which the normals alone do not give per corner. The mesh step already holds all four corners, so the shift belongs there: the normal remains an offset from a fixed point and only the point moves. As long as the shader treats the normal that way, it needs no change. An enum of named anchors would also work, but it is less flexible and needs its own mapping to coordinates.

For the calculation I keep the average as the starting point and add (pivot - 0.5) times the quad's width and height. Width and height come from the minimum and maximum over all four corners, so I need not know in which order the corners arrive. Starting from the average matters for compatibility: at 0.5 the added term is zero, so the origin is the same value as now. Z is left at the average, since the pivot is a two-dimensional choice.

Take a quad from (0, 0) to (10, 20). Today the centre is (5, 10), the bottom-left corner gets the offset (-5, -10) and the top-right gets (5, 10). With the default pivot the new lines give exactly those numbers. With the pivot at (0.5, 0) the origin becomes (5, 0): the bottom corners get (-5, 0) and (5, 0), the top ones (-5, 20) and (5, 20). The bottom edge then has no vertical offset and stays at its height while the glyph scales.

Because the pivot ends up in vertices, the setter has to ask for the mesh to be built again; updating materials would do nothing for it. It calls SetVerticesDirty on the Graphic of the same object, which the text component probably is. Animating the pivot every frame would therefore rebuild the mesh every frame, a cost worth knowing but acceptable for a setting that is normally chosen once. Whether an inspector change made during play refreshes at once depends on the base class and still has to be checked.

Both mesh methods must use the same origin, otherwise glyphs that go through the submesh path would scale differently from their neighbours in the same text. One private helper serves both. I do not clamp the pivot, since a point outside the quad is a usable effect. The pivot is relative to the quad and not to the text baseline, so with a bottom pivot a letter with a descender holds its own lower edge.

A test should pin down the normals for the example quad at the default pivot and at (0.5, 0), through both methods, and with the corners supplied in a different order. It should also confirm that setting ScalePivot on active text leads to new normals after the next canvas update. Components saved before this field existed should load with (0.5, 0.5), because Unity keeps the field initialiser when the saved data has no value.

@@ -4,7 +4,7 @@
  * fills it from the base material and these values, and records it in m_material so the property
  * setters can update every material already handed out. ModifyMesh and ModifySubMesh walk the
  * glyph quads, give all four corners of a quad one uv1.x value and store each corner's offset from
- * the quad centre in its normal, then call RecalculateFadeRange.
+ * the quad's scale pivot (its centre by default) in its normal, then call RecalculateFadeRange.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,21 @@
         [SerializeField]
         private float m_fadeOutScale = 2.0f;
         private int m_fadeOutScaleProp;
+
+        [SerializeField]
+        private Vector2 m_scalePivot = new Vector2(0.5f, 0.5f);
+
+        public Vector2 ScalePivot //point of each glyph quad that stays in place, (0, 0) is bottom left
+        {
+            get { return m_scalePivot; }
+            set
+            {
+                m_scalePivot = value;
+                // The pivot is baked into the vertex normals, not into the materials, so the mesh
+                // has to be rebuilt.
+                GetComponent<Graphic>().SetVerticesDirty();
+            }
+        }
 
         public float FadeInScale //text fading in from big to small
         {
@@ -79,6 +94,18 @@
             return finalMaterial;
         }
 
+        // Moves the quad centre by the pivot's distance from 0.5, measured in quad widths and
+        // heights. The order of the corners does not matter.
+        private Vector3 GetScaleOrigin(Vector3 corner1, Vector3 corner2, Vector3 corner3, Vector3 corner4)
+        {
+            Vector3 origin = (corner1 + corner2 + corner3 + corner4) * 0.25f;
+            Vector3 min = Vector3.Min(Vector3.Min(corner1, corner2), Vector3.Min(corner3, corner4));
+            Vector3 max = Vector3.Max(Vector3.Max(corner1, corner2), Vector3.Max(corner3, corner4));
+            origin.x += (m_scalePivot.x - 0.5f) * (max.x - min.x);
+            origin.y += (m_scalePivot.y - 0.5f) * (max.y - min.y);
+            return origin;
+        }
+
         public override void ModifyMesh(VertexHelper vh)
         {
             if (!IsActive())
@@ -109,14 +136,14 @@
 
                 vert1.uv1.x = uv1x; vert2.uv1.x = uv1x; vert3.uv1.x = uv1x; vert4.uv1.x = uv1x;
 
-                // Each normal becomes the corner's offset from the quad centre; e.g. corners at x
-                // 0 and 10 give centre 5 and offsets -5 and +5.
-                Vector3 vertsCenter = (vert1.position + vert2.position + vert3.position + vert4.position) * 0.25f;
-
-                vert1.normal = vert1.position - vertsCenter;
-                vert2.normal = vert2.position - vertsCenter;
-                vert3.normal = vert3.position - vertsCenter;
-                vert4.normal = vert4.position - vertsCenter;
+                // Each normal becomes the corner's offset from the scale origin; e.g. corners at x
+                // 0 and 10 give offsets -5 and +5 for pivot x 0.5, and 0 and +10 for pivot x 0.
+                Vector3 scaleOrigin = GetScaleOrigin(vert1.position, vert2.position, vert3.position, vert4.position);
+
+                vert1.normal = vert1.position - scaleOrigin;
+                vert2.normal = vert2.position - scaleOrigin;
+                vert3.normal = vert3.position - scaleOrigin;
+                vert4.normal = vert4.position - scaleOrigin;
 
                 vh.SetUIVertex(vert1, index);
                 vh.SetUIVertex(vert2, index + 1);
@@ -155,12 +182,12 @@
 
                 vert1.uv1.x = uv1x; vert2.uv1.x = uv1x; vert3.uv1.x = uv1x; vert4.uv1.x = uv1x;
 
-                Vector3 vertsCenter = (vert1.position + vert2.position + vert3.position + vert4.position) * 0.25f;
-
-                vert1.normal = vert1.position - vertsCenter;
-                vert2.normal = vert2.position - vertsCenter;
-                vert3.normal = vert3.position - vertsCenter;
-                vert4.normal = vert4.position - vertsCenter;
+                Vector3 scaleOrigin = GetScaleOrigin(vert1.position, vert2.position, vert3.position, vert4.position);
+
+                vert1.normal = vert1.position - scaleOrigin;
+                vert2.normal = vert2.position - scaleOrigin;
+                vert3.normal = vert3.position - scaleOrigin;
+                vert4.normal = vert4.position - scaleOrigin;
 
                 vh.SetUIVertex(vert1, index);
                 vh.SetUIVertex(vert2, index + 1);
